The legality check for GID request info contradicts the documented meaning of its fields. Operation 0, the elastic operation that applies when no operation is specified, is always rejected, so a request relying on the default can never pass. A count of 0, documented as "generate as many as there are", is refused too, while negative counts are accepted for operations 1 and 2. The check should accept the elastic operation with a count of 0 or more, require at least 1 for the other two operations, and refuse negative counts everywhere. The field descriptions should state the same rules.

The comment on `Operation` describes three values: 0 is the elastic operation and is what applies when nothing is specified, 1 generates exactly `num` GIDs, and 2 tops up to `num`. The comment on `Num` gives 0 a meaning as well, namely to generate as many as there are. The legality check disagrees with both. It returns false when `info.Operation <= 0 || info.Operation >= 3`, and since `Operation` is a byte, the left half catches precisely the value 0. It then returns false when `info.Num == 0`, whatever the operation is.

The result is wrong in two directions. The documented default is unreachable, because an info object that leaves `Operation` alone holds 0 and is turned away before its count is even considered. Meanwhile the count test compares only with zero, so a negative number passes for operations 1 and 2, although neither generating exactly -5 GIDs nor topping up to -5 means anything. The constructor comment already says the count should be at least 1, and the check does not enforce even that.

Take an info object with an acceptable source, `Operation` 0 and `Num` 0. Today the first comparison, `0 <= 0`, is true and the answer is false. Under the new rule 0 is not greater than `OperationSupplement`, which is 2, so the operation passes, and `IsLegalNum` evaluates `0 >= 0` and the answer is true. Now take `Operation` 1 with `Num` -5. Today the operation is inside the range and -5 is not equal to 0, so the answer is true. Under the new rule the operation still passes, but `-5 >= 1` fails and the answer is false.

The count cannot be judged by itself, because 0 is meaningful for one operation and meaningless for the others. Simply turning `info.Num == 0` into `info.Num < 0` would let through a request for exactly zero GIDs, which is refused today and should stay refused. Turning it into `info.Num <= 0` would fix the negatives but keep blocking the elastic case. So I put the rule into a small private helper, `IsLegalNum`, that takes the operation together with the count and keeps the two lower bounds next to each other.

The alternative is to treat the code as right and the comments as wrong, declaring 0 an illegal operation. I don't find that convincing: the comment names 0 as the fallback for an unspecified operation, and 0 is also what a byte property holds when nobody sets it, so the two fit together by design. I also give the three operations named constants, because the check now has to distinguish the elastic one from the rest and a bare 0 compared with another 0 reads badly. The constants are bytes carrying the documented numbers, so the values that travel under `operation` do not change.

The edge cases are few. Elastic with a positive count becomes legal, which matches the description of filling up to the given amount. Operations 1 and 2 with a count of 1 or more remain legal, and with 0 remain illegal. Operation 3 and anything above it is still refused, since the upper bound is merely written as greater than `OperationSupplement`. No lower bound is needed for the operation, as a byte cannot be negative.

The comments have to move along with the logic. The text on `Num` should say that 0 belongs only to the elastic operation and that negatives are not legal, and the constructor's parameter text should no longer claim that at least 1 is always required. On the calling side, `RequestGIdsAsync` and `RequestGIds` both take a `RequestGIdsReq`, whose shape is untouched. The info object is probably what ends up inside that request. Whether the service behind it already handles operation 0 still has to be checked, because such requests have probably been stopped at this check until now.

A test should pin the table of operation against count, using a source that is known to be legal. Operation 0 should pass with 0 and with 5 and fail with -1. Operations 1 and 2 should pass with 1 and fail with 0 and with -1. Operation 3 should fail with any count. One further case, an info object where only the source is set, should pass, since that is the default the comment promises.

@@ -71,8 +71,24 @@
 
 
         /// <summary>
+        /// 弹性操作
+        /// </summary>
+        public const byte OperationElastic = 0;
+
+        /// <summary>
+        /// 等量操作
+        /// </summary>
+        public const byte OperationEqual = 1;
+
+        /// <summary>
+        /// 补充操作
+        /// </summary>
+        public const byte OperationSupplement = 2;
+
+
+        /// <summary>
         /// 操作类型
-        /// 0: 弹性操作： 不指定 operation时，默认会用这个
+        /// 0: 弹性操作： 不指定 operation时，默认会用这个，num 可以为 0
         /// 1: 等量操作：生成 num 数量的 gId
         /// 2: 补充操作:  补充不足到 num 数量的 gId
         /// </summary>
@@ -82,8 +98,9 @@
         /// <summary>
         /// 生成数量
         /// 
-        /// 0: 有多少生成多少
-        /// > 0: 补齐到指定数量
+        /// 0: 有多少生成多少，仅弹性操作可用
+        /// > 0: 等量操作时为生成的数量，其余操作补齐到指定数量
+        /// 负数不合法
         /// </summary>
         [JsonProperty("num")]
         public int Num { get; set; }
@@ -102,7 +119,7 @@
         /// </summary>
         /// <param name="from">来源 （表述方式， 是这个设备数据表述的：指纹在这里也是有效的）</param>
         /// <param name="operation">操作类型</param>
-        /// <param name="num">生成的数量 ：>=1 )</param>
+        /// <param name="num">生成的数量 （弹性操作：>=0 ， 其余操作：>=1 ）</param>
         public RequestGIdsInfo(string from , byte operation , int num)
         {
             From = from;
@@ -126,15 +143,32 @@
                 return false;
 
             // 操作类型
-            if (info.Operation <= 0 || info.Operation >= 3)
+            if (info.Operation > OperationSupplement)
                 return false;
 
             // 数量
-            if (info.Num == 0) 
+            if (!IsLegalNum(info.Operation , info.Num))
                 return false;
 
             return true;
         }
 
+
+        /// <summary>
+        /// 生成数量的合法性检查
+        /// </summary>
+        /// <param name="operation">操作类型</param>
+        /// <param name="num">生成的数量</param>
+        /// <returns>返回检查结果</returns>
+        private static bool IsLegalNum(byte operation , int num)
+        {
+            // 弹性操作允许为 0 ： 有多少生成多少
+            if (operation == OperationElastic)
+                return num >= 0;
+
+            // 等量操作和补充操作必须给出明确的数量
+            return num >= 1;
+        }
+
     }
 }
